Every help request sent through the support controller says it comes from the "I-9 Submission Flow" FAQ section and the "Support Page" screen, because both texts are fixed. If another part of the app offered a call back or a typed message, its requests would carry the wrong origin and could mislead whoever handles them. Let whoever creates the controller choose the section and screen name its requests carry, for both kinds of request. Refuse blank values at creation. Controllers created as they are today must keep sending exactly the present texts, and the support interface must not change.

Both request methods build a HelpRequestModel from literals. The call back sets FaqSection to "I-9 Submission Flow" and HelpScreenName to "Support Page", and the typed message repeats the same two strings. Only HelpRequestType and the message detail differ between them. The controller's single collaborator, the job offer service, arrives through the constructor, but nothing about where the request originates does.

So the class is about help requests in general, yet it can only speak for one page. If a payroll page used it to ask for a call back, the request would still claim to come from the I-9 flow. The person or queue reading it probably relies on those two fields to know what the candidate was doing, so a wrong value is worse than a cosmetic slip.

The choice belongs at construction rather than on each call. The app registers SupportController against ISupportController with DependencyService, so consumers probably hold the interface. Extra overloads on the concrete class would be out of their reach, and widening the interface would touch every other implementer. The origin is also a property of the page that owns the controller, not of a single tap, so fixing it once means the call back and the typed message cannot disagree about it.

I keep the one-argument constructor with its exact signature and have it delegate to a new three-argument one, passing the two current texts. Adding optional parameters to the existing constructor would compile for source callers, but it would change the signature that already built code or a reflective lookup expects. The parameterless constructor, which resolves the service from DependencyService, keeps binding to the one-argument version and therefore gets the defaults too. Its comment speaks of "the other constructor", which stops being accurate once there are two, so that wording has to change along with the summary at the top.

The two default texts become public constants. A page that wants its own section but still sits on the ordinary support screen can then pass DefaultHelpScreenName instead of retyping the string. It also leaves each literal in one place, where today each is written twice. The values themselves stay character for character as they are, since the receiving side may match on them.

Blank labels need a decision. A null or whitespace section would produce a request with no usable origin, which defeats the purpose, so I reject both with an ArgumentException that names the offending parameter. Doing this in the constructor matters: the comment in the call back method says SendSupportMessageAsync catches exceptions, so a check made while sending would be handled differently by the two methods. At construction the mistake surfaces immediately and in the same way for both. The service is still checked first and still throws ArgumentNullException for jobOfferService, so a null service behaves as before.

Take a controller built with just a service, on which RequestSupportCallBackAsync is called. Under the present lines the model carries "I-9 Submission Flow", TALKTOAPERSION and "Support Page", and under the new lines it carries the same three values. Now take one meant for a payroll page. At present there is no way to express that, and a message of "My stub is wrong" goes out labelled "I-9 Submission Flow". Built with "Payroll" and "Payroll Help", the new controller sends that message with FaqSection "Payroll", HelpScreenName "Payroll Help" and the type still TYPEUSMESSAGE. Passing "  " as the section throws before any request can be made.

Tests should use a fake job offer service that captures the model. They should pin the default texts as literal strings rather than through the constants, so that an accidental change to a constant fails. They should also check that custom labels reach both kinds of request, that the message still lands in HelpIssueTextMessage, and that null and whitespace are refused for each label with the right parameter name.

Two things remain to be checked outside this class. The service behind SubmitIssueForHelp may only recognise certain section names, so anyone introducing a new one should confirm it is accepted. And if some container other than DependencyService ever builds this type, it may prefer the longest constructor and stumble over the two strings. The registration I know of supplies no arguments, so it probably goes through the parameterless constructor and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends help requests from the support page through IJobOfferService, either asking for a call
- * back or carrying a typed message. Both requests use the same FAQ section and screen name, and
- * they differ only in HelpRequestType and the optional message detail.
+ * back or carrying a typed message. Both requests use the FAQ section and screen name chosen when
+ * the controller is created (the I-9 flow and the support page by default), and they differ only
+ * in HelpRequestType and the optional message detail.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,28 +19,54 @@
 {
     public class SupportController : ISupportController
     {
+        /// <summary>FAQ section sent when the creator of the controller chooses none.</summary>
+        public const string DefaultFaqSection = "I-9 Submission Flow";
+
+        /// <summary>Screen name sent when the creator of the controller chooses none.</summary>
+        public const string DefaultHelpScreenName = "Support Page";
+
         private readonly IJobOfferService _jobOfferService;
+        private readonly string _faqSection;
+        private readonly string _helpScreenName;
         
         /// <summary>
         /// error: true makes any source reference to this constructor a compile error; the
         /// constructor resolves the job offer service from DependencyService and passes it to the
-        /// other constructor.
+        /// constructor that takes only that service.
         /// </summary>
         [Obsolete("Please use the dependency injection constructor", error: true)]
         public SupportController() : this(DependencyService.Resolve<IJobOfferService>())
         {
         }
 
-        public SupportController(IJobOfferService jobOfferService) =>
+        public SupportController(IJobOfferService jobOfferService)
+            : this(jobOfferService, DefaultFaqSection, DefaultHelpScreenName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose help requests, of both kinds, carry the given FAQ section and
+        /// screen name. Neither may be blank, since they tell the reader where the request came from.
+        /// </summary>
+        public SupportController(IJobOfferService jobOfferService, string faqSection, string helpScreenName)
+        {
             _jobOfferService = jobOfferService ?? throw new ArgumentNullException(nameof(jobOfferService));
+            _faqSection = RequireLabel(faqSection, nameof(faqSection));
+            _helpScreenName = RequireLabel(helpScreenName, nameof(helpScreenName));
+        }
+
+        private static string RequireLabel(string label, string paramName) =>
+            string.IsNullOrWhiteSpace(label)
+                ? throw new ArgumentException("A help request label must not be blank.", paramName)
+                : label;
 
         public async Task<bool> RequestSupportCallBackAsync()
         {
             var helpRequest = new HelpRequestModel
             {
-                FaqSection = "I-9 Submission Flow",
+                FaqSection = _faqSection,
                 HelpRequestType = HelpRequestType.TALKTOAPERSION,
-                HelpScreenName = "Support Page",
+                HelpScreenName = _helpScreenName,
             };
             // Exceptions from the service propagate to the caller here, unlike in
             // SendSupportMessageAsync, which catches them.
@@ -52,9 +79,9 @@
             {
                 var helpRequest = new HelpRequestModel
                 {
-                    FaqSection = "I-9 Submission Flow",
+                    FaqSection = _faqSection,
                     HelpRequestType = HelpRequestType.TYPEUSMESSAGE,
-                    HelpScreenName = "Support Page",
+                    HelpScreenName = _helpScreenName,
                     RequestDetail = new HelpRequestDetailsModel
                     {
                         HelpIssueTextMessage = message
